The installer starts every setup program directly without the shell, so only real executables work. A ZIP package whose setup program is an MSI package cannot be started, and a batch file setup is left to the operating system's implicit handling. An MSI setup that finishes but asks for a restart is reported as a failure. A missing or empty setup program name ends in a low-level start error instead of a clear package error. The installer should start MSI packages through the Windows Installer and batch files through the command processor. It should accept the installer's restart exit codes as success and report a missing setup program plainly.

Today Start builds one kind of ProcessStartInfo for every package. For a ZIP package the program is the stub path inside the unpacked temp folder. For an EXE package it is the downloaded file. Either way, that path becomes the file name of the process, the install item's command line is passed as the arguments, UseShellExecute is false, and the working folder is the program's own folder. With the shell switched off, the operating system has to be able to load the file as an executable. An MSI package is not one. A stub called setup.msi therefore fails inside Process.Start with a Win32 error. The updater cannot ship setups in the most common Windows package format.

Batch files are the second gap. Without the shell, a .bat or .cmd stub works only because the operating system quietly hands it to the command processor, and the command line is then parsed by rules nobody chose on purpose. I want that made explicit. The setup should run through ComSpec, falling back to cmd.exe in the system folder, with /c and the classic double-quoting. A quoted stub path with spaces and its arguments then reach the batch file intact.

The third gap is the exit code. The check treats anything but 0 as a failure. The Windows Installer returns 3010 when the setup succeeded but a restart is pending, and 1641 when it succeeded and started a restart. Once MSI stubs can run, both codes must count as success, or a good installation throws. Because the manager is told only after a success, TriggerStateProgressChange would also never be called. For non-MSI programs those numbers mean nothing special, so I accept them only when the program is an MSI package.

I decide the launcher from the file extension of the program path, not from InstallFileType. That enum only says whether the download is a ZIP or an EXE. The switch in Start keeps its cases and still chooses the program path. A separate step then turns that path into a start info. I could have added more cases to the enum, but it lives elsewhere and its values are probably part of the stored install item format, so I leave it alone. The extension rule also helps the EXE branch: if a downloaded file is in fact an .msi, it now goes to msiexec too.

The new shape is one helper that builds the start info, one that says whether a path is an MSI package, and one that judges the exit code. For MSI the file is msiexec.exe in Environment.SystemDirectory and the arguments are /i, the quoted package path, then the command line, trimmed so an empty command line leaves no trailing space. For .bat and .cmd the arguments are /c followed by an outer quoted string holding the quoted path and the command line. Every other extension keeps today's direct start with the command line as is. UseShellExecute stays false and the working folder stays the program's own folder in all three cases. The debug line now prints the real file name and arguments of the start info, so msiexec or the command processor shows up there.

The ZIP branch gets two plain checks. An empty or null Stub is rejected before anything is unpacked. Today a null makes Path.Combine throw ArgumentNullException, and an empty string makes the program the temp folder itself, so the start fails obscurely. After extraction, a stub path that does not exist is rejected too. Both cases throw QuaneVelException naming the package, like the existing "is not downloaded" and "no known install file type" errors. The temp folder path is still kept before extraction, so Dispose removes it even when the missing-stub check throws.

Here is one example. A ZIP with Stub "setup.msi" and CmdLine "/qn" today resolves to the temp folder plus setup.msi, and Process.Start fails because the file is not a valid application. With the new lines the process is msiexec.exe with arguments /i "…\setup.msi" /qn. If it exits with 3010, the installer returns normally and the manager is triggered. Exit code 1603 still throws the unchanged message "Setup of <name> ended with exit code 1603.". A second example shows the common case staying the same: a ZIP with Stub "setup.exe" and a null CmdLine starts setup.exe directly with empty arguments from its own folder, and only exit code 0 counts as success.

The caller's use stays valid. It constructs the installer in a using block and calls Start, and neither signature changes. What a caller notices is the set of exceptions. MSI and batch stubs that failed before may now succeed, and a missing stub raises QuaneVelException instead of a Win32 or argument exception. The manager may now be notified after an MSI exit code of 3010 or 1641.

Some edge cases need care. The extension comparison must ignore case, since ".MSI" and ".Cmd" are common. A stub in a subfolder of the ZIP still works, because the working folder is taken from the program path and not from the temp root. For batch files, an empty command line gives a harmless trailing space inside the quoted /c string. A ComSpec variable that is unset falls back to the system folder. I do not add PowerShell scripts. Running them would mean choosing an execution policy, and that is a separate decision.

Tests should pin down the start info for .exe, .msi, .MSI, .bat and .cmd paths, both with and without a command line. They should check that IsSuccessExitCode accepts 0 always, accepts 3010 and 1641 only for MSI, and rejects 1 and 1603. They should also cover a ZIP with an empty Stub and one whose Stub is not among the extracted files, expecting QuaneVelException and a removed temp folder after Dispose. The header comment and the class summary get a sentence each, so they no longer claim that every package simply runs its program.

@@ -1,8 +1,10 @@
 /*
  * Installs an update package that is already downloaded. Start checks the cache record, decides
  * the program to run from the package type, runs it and blocks until it exits. A ZIP package is
- * unpacked into a new temporary folder, and Dispose removes that folder again. A non-zero exit
- * code becomes an exception, and the manager is told only after a successful setup.
+ * unpacked into a new temporary folder, and Dispose removes that folder again. An MSI setup runs
+ * through the Windows Installer and a batch setup through the command processor. A non-zero exit
+ * code becomes an exception, except the installer's restart codes for an MSI setup, and the
+ * manager is told only after a successful setup.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +20,18 @@
     /// <summary>
     /// Installs a downloaded package as its install item says: a ZIP is unpacked into a
     /// temporary folder and its setup program (Stub) is run there; an EXE is run itself. Both get
-    /// the install item's command line, and the installer waits for the end of the setup.
+    /// the install item's command line, and the installer waits for the end of the setup. A setup
+    /// program that is an MSI package or a batch file is started through msiexec or the command
+    /// processor.
     /// </summary>
     public class clsInstaller : IDisposable
     {
         private readonly clsUpdateInfoItem m_Item;
         private string m_TempFolder;
+
+        // Exit codes of the Windows Installer for a finished setup that needs or started a restart.
+        private const int MSI_SUCCESS_REBOOT_REQUIRED = 3010;
+        private const int MSI_SUCCESS_REBOOT_INITIATED = 1641;
 
         public clsInstaller(clsUpdateInfoItem item)
         {
@@ -45,12 +53,20 @@
             switch (install.InstallFileType)
             {
                 case enumInstallFileType.ZIP:
+                    if (string.IsNullOrEmpty(install.Stub))
+                    {
+                        throw new QuaneVelException("Package <" + m_Item.Name + "> has no setup program.");
+                    }
                     // A new GUID-named folder for every run. The path is kept so Dispose can
                     // delete it.
                     m_TempFolder = Path.Combine(Path.GetTempPath(), clsGuid.GetGuid(true));
                     ZipFile.ExtractToDirectory(local.LocalFileWithPath, m_TempFolder);
                     // The stub path is taken relative to the unpacked folder.
                     program = Path.Combine(m_TempFolder, install.Stub);
+                    if (!File.Exists(program))
+                    {
+                        throw new QuaneVelException("Setup program <" + install.Stub + "> is missing in package <" + m_Item.Name + ">.");
+                    }
                     break;
                 case enumInstallFileType.EXE:
                     program = local.LocalFileWithPath;
@@ -59,26 +75,69 @@
                     throw new QuaneVelException("Package <" + m_Item.Name + "> has no known install file type.");
             }
 
-            PWDebug.ShowData(PWDebug.L0, "INSTALL <" + program + " " + install.CmdLine + ">");
-            // A null command line becomes empty. The program runs without the shell, from its own
-            // folder.
-            var startinfo = new ProcessStartInfo(program, install.CmdLine ?? "")
-            {
-                UseShellExecute = false,
-                WorkingDirectory = Path.GetDirectoryName(program),
-            };
+            // A null command line becomes empty. The launcher depends on the program's file type.
+            bool msi = IsMsiPackage(program);
+            ProcessStartInfo startinfo = CreateStartInfo(program, install.CmdLine ?? "", msi);
+            PWDebug.ShowData(PWDebug.L0, "INSTALL <" + startinfo.FileName + " " + startinfo.Arguments + ">");
             using (Process process = Process.Start(startinfo))
             {
                 // Blocks the calling thread for the whole setup.
                 process.WaitForExit();
-                if (process.ExitCode != 0)
+                if (!IsSuccessExitCode(process.ExitCode, msi))
                 {
                     throw new QuaneVelException("Setup of <" + m_Item.Name + "> ended with exit code " + process.ExitCode + ".");
                 }
             }
 
-            // Reached only when the setup exits with code 0.
+            // Reached only when the setup reports success.
             m_Item.Manager.TriggerStateProgressChange(m_Item);
+        }
+
+        private static bool IsMsiPackage(string program)
+        {
+            return string.Equals(Path.GetExtension(program), ".msi", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ProcessStartInfo CreateStartInfo(string program, string cmdline, bool msi)
+        {
+            string extension = Path.GetExtension(program);
+            string file;
+            string arguments;
+            if (msi)
+            {
+                // An MSI package is no program: the Windows Installer runs it, and the command
+                // line follows the package as further options.
+                file = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+                arguments = ("/i \"" + program + "\" " + cmdline).TrimEnd();
+            }
+            else if (string.Equals(extension, ".bat", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".cmd", StringComparison.OrdinalIgnoreCase))
+            {
+                // The outer quotes keep the quoted path and the command line together for /c.
+                file = Environment.GetEnvironmentVariable("ComSpec") ?? Path.Combine(Environment.SystemDirectory, "cmd.exe");
+                arguments = "/c \"\"" + program + "\" " + cmdline + "\"";
+            }
+            else
+            {
+                file = program;
+                arguments = cmdline;
+            }
+
+            // Every setup runs without the shell, from the setup program's own folder.
+            return new ProcessStartInfo(file, arguments)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = Path.GetDirectoryName(program),
+            };
+        }
+
+        private static bool IsSuccessExitCode(int exitcode, bool msi)
+        {
+            if (exitcode == 0)
+            {
+                return true;
+            }
+            return msi && (exitcode == MSI_SUCCESS_REBOOT_REQUIRED || exitcode == MSI_SUCCESS_REBOOT_INITIATED);
         }
 
         public void Dispose()
